Loading the player can fail outright, or quietly produce wrong totals, when the server's player data holds a malformed entry. An empty or non-numeric item or rune count throws in the middle of merging. A VIP gift id of null turns into id 0. A backpack piece keyed by a number, or whose value is not a dictionary, breaks the load. A negative reward can push a stored count below zero. Malformed entries should be passed over and the rest of the data kept. Stored counts should stay within zero and the int maximum.

The constructor reads the whole player dictionary in one go, and it trusts every count and id it meets to convert cleanly. For VIP gifts, each element of receivedVipGifts goes through System.Convert.ToInt32. For runes and items, AddCounts calls System.Convert.ToInt32 on each value and writes old plus that value back under e.Key.ToString(). Convert.ToInt32 has awkward behaviour at the edges. It turns null into 0 without complaint. It throws FormatException on empty or non-numeric text. It quietly rounds a fractional double. It accepts a bool as 1. None of these are sensible readings of a gift id or an item count.

The merge path has a second weakness. AddCounts updates the target entry by entry. If one value throws, the entries already visited stay merged and the rest are lost. During the constructor, the exception also aborts the whole PlayerObj, and the Player.load response handler assigns GlobalData.Player from that constructor, so the player never loads. A later AddItems call for a reward map leaves Items half updated. Neither outcome is worth one bad entry.

Take a concrete case. Items holds "27000" at 3, and a reward map arrives as {27000: "", 27001: 2}. Today the empty string throws. Whether 27001 got added first depends on the dictionary's enumeration order. With the change, the empty string is skipped, 27000 stays at 3, and 27001 becomes 2. A second case is the gift list [3, null, 5]. Today it gives [3, 0, 5], which claims that gift 0 was received. With the change it gives [3, 5].

Arithmetic is the other gap. old + value is unchecked int addition, so a huge count wraps around to a negative number. A negative reward can also drive a count below zero. For example, Items "27001" at 2 plus {27001: -5} gives -3 today. I want the sum done in long and then held within 0 and int.MaxValue, so that case gives 0. A negative count still reduces the total, which keeps consumption maps working, but it cannot drive the total below zero. Runes go through the same helper, and a negative level means nothing either, so the clamp suits both.

For reading the numbers, I prefer one small private helper that returns false for anything that is not a whole number. Scattering try/catch around Convert.ToInt32 would be worse. A try/catch would still accept null as 0 and still round fractions, which are the cases I want to reject. The helper treats text with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign still work as they did. It rejects bools explicitly. It reads any other IConvertible through Convert.ToDouble and catches the InvalidCastException that chars or dates raise. It rejects NaN, fractions and values outside the int range. Doubles are exact for every int, so a whole double within range converts without loss. The change needs System.Globalization for the number style and culture, so that import goes in.

The gift loop then becomes: read the id with the helper, and add it only if the read succeeds. Its comment currently explains why Convert.ToInt32 is used. That explanation becomes false, so I rewrite it to say which entries are skipped. I do not deduplicate ids. Repeated ids are not malformed, and dropping them would change what ReceivedVipGifts holds for data that works today.

AddCounts gets the same treatment. It skips an entry whose key is null or whose value does not read as a whole number. It computes the key string once, adds in long, and clamps the result. One visible difference is the null value. Today it creates or keeps the key with old + 0, so a brand-new key appears at 0. After the change, a null value leaves the target untouched, and no key appears. A caller that indexes Items directly for an id that only ever had a null count would now miss it. I consider that correct, because the server never gave a count for it. The doc comment gains the skipping and clamping rules. The file header also says that counted collections go through AddCounts, so it gets a clause about malformed entries not stopping the merge.

Backpack equipment has its own two failure points. (string) e.Key throws InvalidCastException when the parser produced a numeric key. (IDictionary) e.Value passes null straight into EquipObj, which probably fails there, and it throws for any non-dictionary value. I switch to e.Key.ToString(), which matches how AddCounts normalises keys and gives the same string for text keys. I read the value with "as IDictionary" and skip the entry when the value is not a dictionary or the key is null. As a result, BackpackEquip never holds a null piece.

Worn equipment can still contribute nulls. Empty hero slots are probably stored as null values in EquipDict, and GetEquipQtyByLevel dereferences e.Level on every piece from the combined sequence. A null there would throw from a counting helper that task handlers call. I add an e != null check to the Count predicate and extend the comment to say empty slots do not count. Pieces at or above the bound are counted exactly as before.

Some things I leave alone. TerritoryObj already clamps its index. StatisticsObj deliberately hands raw strings to the task handlers, which call Convert.ToInt32 on them themselves. Those handlers use the properties by name, and none of the property names or return types change. The public fields, AddItems and the two counting methods keep their signatures, so the load call and the handlers compile and behave the same for well-formed data.

A test should pin down the following cases. A gift list of [3, null, "x", 2.5, "7"] gives [3, 7]. An items map of {27000: 3} followed by AddItems({27000: "", 27001: 2}) leaves 27000 at 3 and 27001 at 2 without throwing. A count at int.MaxValue plus 1 stays at int.MaxValue. A count of 2 plus -5 lands on 0. A null value creates no key. A backpack map with an int key and a dictionary value stores the piece under the key's string form. A backpack entry with a null value is skipped. GetEquipQtyByLevel ignores null worn slots.

I also want one regression test on ordinary data. It should check that integral values of types int, long and double, and numeric strings with surrounding spaces, still merge to the same totals as before. That guards the common path while the edge handling changes around it.

@@ -2,13 +2,15 @@
  * Builds the whole player state from the server's player dictionary in one constructor: scalar
  * values, VIP gift ids, heroes, buildings, statistics, story progress, tower, territory, backpack
  * equipment, runes and items. Counted collections go through AddCounts, which adds to existing
- * totals, so AddItems can later merge reward maps into Items. The counting helpers answer
+ * totals and skips entries that carry no whole number, so AddItems can later merge reward maps
+ * into Items without one malformed entry stopping the merge. The counting helpers answer
  * questions such as how many equipment pieces or runes reach a level. TerritoryObj turns a scale
  * number into a clamped display name, and StatisticsObj keeps the raw stat dictionary and reads
  * each counter on access.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common;
 
@@ -65,9 +67,13 @@
             {
                 foreach (var gift in gifts)
                 {
-                    // Convert.ToInt32 accepts whatever numeric type the parser produced for each
-                    // id, where a plain cast would need the exact boxed type.
-                    ReceivedVipGifts.Add(System.Convert.ToInt32(gift));
+                    // Ids may arrive as any numeric type or as text; an entry that is not a whole
+                    // number is skipped instead of becoming id 0 or stopping the load.
+                    int giftId;
+                    if (TryReadInt(gift, out giftId))
+                    {
+                        ReceivedVipGifts.Add(giftId);
+                    }
                 }
             }
             // HeroInfo and BuildingInfo get the whole player dictionary because each picks out its
@@ -87,7 +93,14 @@
             {
                 foreach (DictionaryEntry e in equips)
                 {
-                    BackpackEquip[(string) e.Key] = new EquipObj((IDictionary) e.Value);
+                    // Keys are normalised with ToString as counted maps are; an entry whose value
+                    // is not a dictionary cannot describe a piece, so it is left out.
+                    var equip = e.Value as IDictionary;
+                    if (e.Key == null || equip == null)
+                    {
+                        continue;
+                    }
+                    BackpackEquip[e.Key.ToString()] = new EquipObj(equip);
                 }
             }
             // Runes and items arrive as maps of id to count. They are merged into the empty
@@ -107,7 +120,9 @@
         /// Adds each incoming count to whatever the target already holds, starting from zero for a
         /// new key. If Items holds "27000" at 3, adding {27000: 2} leaves 5. Keys are normalised
         /// with ToString, so numeric and text keys land on the same entry, and a null map changes
-        /// nothing.
+        /// nothing. An entry with a null key, or a value that is not a whole number (null, empty or
+        /// non-numeric text, a fraction), is skipped and the rest still merge. Totals stay between
+        /// 0 and int.MaxValue: "27001" at 2 plus {27001: -5} leaves 0.
         /// </summary>
         private static void AddCounts(Dictionary<string, int> target, IDictionary counts)
         {
@@ -117,19 +132,66 @@
             }
             foreach (DictionaryEntry e in counts)
             {
+                int count;
+                if (e.Key == null || !TryReadInt(e.Value, out count))
+                {
+                    continue;
+                }
+                var key = e.Key.ToString();
                 int old;
-                target.TryGetValue(e.Key.ToString(), out old);
-                target[e.Key.ToString()] = old + System.Convert.ToInt32(e.Value);
-            }
+                target.TryGetValue(key, out old);
+                long total = (long) old + count;
+                target[key] = (int) System.Math.Max(0, System.Math.Min(total, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a value the parser produced: integral numeric types,
+        /// whole-valued floating values and numeric text. Null, bools, empty or non-numeric text,
+        /// fractions and values outside the int range give false.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            if (value is bool || !(value is System.IConvertible))
+            {
+                return false;
+            }
+            double number;
+            try
+            {
+                number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            if (double.IsNaN(number) || number != System.Math.Floor(number) || number < int.MinValue
+                || number > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int) number;
+            return true;
         }
 
         // Equipment worn or in the backpack at the given level or above.
         public int GetEquipQtyByLevel(int level)
         {
             // Worn pieces from every hero are joined with backpack pieces into one sequence and
-            // counted together; a piece whose level equals the bound counts.
+            // counted together; a piece whose level equals the bound counts, and an empty (null)
+            // slot is not counted.
             return HeroInfo.HeroDic.Values.SelectMany(h => h.EquipDict.Values).Concat(BackpackEquip.Values)
-                .Count(e => e.Level >= level);
+                .Count(e => e != null && e.Level >= level);
         }
 
         // Runes (id to level) at the given level or above.
